The DJ booth's button bobbing is fixed in code: exactly four buttons, each with a hard-wired offset and period. With fewer than four buttons in the inspector, starting the DJ throws partway through, after the spin and pingle animations have already begun. With more than four, the extras never move. Designers also cannot adjust any button's motion without a code change. The motion should be set per button in the inspector, and any number of buttons should work. The default values must keep today's four motions exactly, so existing scenes look unchanged.

Today DJStart picks the next spin colour, plays DJ_Pingle, and then makes four explicit iTween.MoveAdd calls on DJ_BtnObject[0] through DJ_BtnObject[3]. Each call has its own literal x and y offset and its own time, with pingpong looping and linear easing. The comment above those calls says DJStart needs at least four buttons. That is the whole contract: the array length is never checked, and the motions live only in the code. Update and OnDisable already loop over DJ_BtnObject.Length when they stop and restore the buttons. So the reset side handles any number of buttons, and only the start side is tied to exactly four.

Take a booth set up with three buttons. DJStart starts the Spin clip and DJ_Pingle and bobs buttons 0, 1 and 2. Then it indexes DJ_BtnObject[3] and throws IndexOutOfRangeException. The booth is left half started. The music caller gets an exception, and ColorNum has already advanced. With five buttons nothing fails, but the fifth sits motionless while the other four bob. Neither case can be fixed from the inspector.

I want the per-button motion to be data. I will add two public arrays next to DJ_BtnObject. DJ_BtnMove is a Vector2 per button for the relative x and y offset. DJ_BtnTime is a float per button for the ping-pong period. Their initializers hold exactly today's literals, in index order: (1, 0.8) with 0.6, (-1, -1) with 0.8, (1, -0.2) with 0.4, and (-1, 0.2) with 0.5. A component added from code, as the tests do with AddComponent, gets those values from the initializers. Existing scene objects probably do too, because a newly added serialized field has no stored value and falls back to its initializer. The booth should therefore look identical until someone edits the arrays.

DJStart then becomes one loop. It runs up to the smallest of the three lengths, and each iteration issues the same MoveAdd hash as before, with x, y and time read from the arrays. "looptype" and "easetype" keep their string values. Because the loop stops at the shortest array, a button without both entries simply stays at rest. Missing configuration leaves a button still instead of throwing.

One alternative is to wrap the indices with a modulo, so that a fifth button reuses the first motion. I prefer not to. It would silently give new buttons a motion nobody chose, and it would hide a misconfigured array. Another alternative is a single struct array holding offset and time together. That is tidier, but it needs a new serializable type for something two parallel arrays express plainly. Keeping easing and loop type fixed is deliberate. Every button uses pingpong and linear today, and exposing those strings would invite typos that iTween only reports at runtime.

There is one edge case I want to close. A time of zero or less would make iTween's ping-pong degenerate, with the button flipping back and forth every frame. The loop will skip any entry whose DJ_BtnTime is not positive, so a zeroed period means "don't bob this one". Empty arrays mean no button moves, and Spin and DJ_Pingle still play as before. The colour cycling through ColorNum runs before the loop and is untouched, so DJ01 to DJ04 still come in turn.

Nothing else has to change in behaviour. Update already stops and tweens every button in DJ_BtnObject back to its saved position once the audio ends. OnDisable already snaps every button back. A button that never moved just gets tweened or snapped to where it already is. Two comments need updating: the class header, which promises four buttons, and the DJStart comment, which says four buttons are required. Both would become false. The new fields also get a short comment explaining the index pairing and the rest-by-default rule.

For example, take the test setup: four buttons at (10, 0, 0). Before and after the change, DJStart plays "DJ01", starts both animators, and sends button 0 toward (11, 0.8, 0) over 0.6 seconds in a ping-pong loop. The existing assertion that button 0 has left (10, 0, 0) keeps holding. With three buttons, the present code throws at index 3. The new loop runs min(3, 4, 4) = 3 times and returns normally with all three bobbing. With five buttons and the default arrays, the loop runs 4 times and the fifth stays put, as it does today.

A test should pin down the three-button case: DJStart must not throw and must move every button. It should also cover a five-button setup where DJ_BtnMove and DJ_BtnTime are extended to five entries and the fifth button leaves its start position. A third case should set one time to zero and check that the matching button stays exactly at its start. Finally, the existing check that all buttons return to (10, 0, 0) after the audio stops should pass unchanged, since the reset path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a DJ booth animation. DJStart plays the next of four spin colours, starts DJ_Pingle and
- * bobs four buttons in ping-pong loops. Once this object's audio has finished, Update stops
+ * bobs each button that has an offset and period set in DJ_BtnMove and DJ_BtnTime in ping-pong
+ * loops. Once this object's audio has finished, Update stops
  * everything and tweens the buttons back to their saved positions; disabling snaps them back at
  * once.
  */
@@ -12,6 +13,16 @@
 	public tk2dSpriteAnimator Spin;
 	public GameObject[] DJ_BtnObject;
 	public tk2dSpriteAnimator DJ_Pingle;
+	// Relative offset and ping-pong period for the DJ_BtnObject entry at the same index. The
+	// defaults give the first four buttons their usual motions. A button without both entries,
+	// or with a period of zero or less, stays at rest.
+	public Vector2[] DJ_BtnMove = new Vector2[]{
+		new Vector2(1f, 0.8f),
+		new Vector2(-1f, -1f),
+		new Vector2(1f, -0.2f),
+		new Vector2(-1f, 0.2f)
+	};
+	public float[] DJ_BtnTime = new float[]{ 0.6f, 0.8f, 0.4f, 0.5f };
 	Vector3[] Pos_DJBtn;
 	// Use this for initialization
 	void Start () {
@@ -50,34 +61,22 @@
 		}
 		Spin.Play("DJ0"+ ColorNum++);
 		DJ_Pingle.Play();
-		// DJStart needs at least four buttons. Each gets its own relative offset and period, so
-		// the buttons move out of step with each other.
-		iTween.MoveAdd(DJ_BtnObject[0], iTween.Hash("x", 1f
-										 , "y", 0.8f
-					                     , "time", 0.6f
-				                         , "looptype", "pingpong"
-				                         , "easetype", "linear"
-				                         ));
-		
-		iTween.MoveAdd(DJ_BtnObject[1], iTween.Hash("x", -1f
-				                     , "y", -1f
-				                     , "time", 0.8f
-				                     , "looptype", "pingpong"
-				                     , "easetype", "linear"
-				                     ));
-		
-		iTween.MoveAdd(DJ_BtnObject[2], iTween.Hash("x", 1f
-				                     , "y", -0.2f
-				                     , "time", 0.4f
-				                     , "looptype", "pingpong"
-				                     , "easetype", "linear"
-				                     ));	
-		iTween.MoveAdd(DJ_BtnObject[3], iTween.Hash("x", -1f
-				                     , "y", 0.2f
-				                     , "time", 0.5f
-				                     , "looptype", "pingpong"
-				                     , "easetype", "linear"
-				                     ));
+		// Each button with both a DJ_BtnMove and a DJ_BtnTime entry gets its own relative offset
+		// and period, so the buttons move out of step with each other. Buttons past the end of
+		// either array, or with a period of zero or less, stay at rest, so any number of buttons
+		// works.
+		int count = Mathf.Min(DJ_BtnObject.Length, Mathf.Min(DJ_BtnMove.Length, DJ_BtnTime.Length));
+		for(int i = 0; i<count;i++){
+			if(DJ_BtnTime[i] <= 0f){
+				continue;
+			}
+			iTween.MoveAdd(DJ_BtnObject[i], iTween.Hash("x", DJ_BtnMove[i].x
+					                     , "y", DJ_BtnMove[i].y
+					                     , "time", DJ_BtnTime[i]
+					                     , "looptype", "pingpong"
+					                     , "easetype", "linear"
+					                     ));
+		}
 	}
 		
 	void OnDisable(){
